When a device call fails with a Win32 error that the helpers do not map to a specific exception, the caller gets a `System.SystemException` with no message. The error code that was just read is thrown away. A caller cannot tell a device that is not ready from a sharing violation or an RFID tag read timeout, which makes field failures hard to diagnose.

Every such failure should say which operation failed, on which device, the error code in hexadecimal and a short readable description. The exception types callers catch today must stay the same.

Each of the four device helpers follows the same pattern after a failed native call. `OpenDevice`, `CloseDevice`, `ReadDevice` and `WriteDevice` read `Marshal.GetLastWin32Error()`, cast it to `EN_ERROR`, and test one or two codes. Code 4 or 0x37 on open becomes `SecurityException` or `DeviceNotFoundException`, and code 6 on close, read or write becomes `ObjectDisposedException`. Everything else falls into an `else` branch that throws `new System.SystemException()` with no arguments. The comment in `OpenDevice` already admits that the specific code does not reach the caller. The value has been read into `err` and is then dropped.

This matters because `EN_ERROR` is far richer than the two or three codes that get special treatment. It lists ordinary Win32 conditions such as NOT_READY, WRITE_FAULT, SHARING_VIORATION and DEVICE_NOT_CONNECTED. It also lists a block of RFID-specific codes from 0x20001000 to 0x20001300: tag not detected, verify failure, communication failure, memory lock, low power, read timeout. These are exactly the failures a reader application needs to tell apart. At present all of them arrive as one identical exception with the framework's generic text.

I want the catch-all branch to keep throwing `System.SystemException`, so any caller that catches it, or catches a base type, behaves exactly as before. The only difference is that the exception carries a message. The specific mappings stay as they are, with the same types and the same message texts, including the slightly odd "is not exist" text on `DeviceNotFoundException`. No result, return value or parameter changes.

One obvious shortcut would be `err.ToString()`. The enum shows why that is not good enough. `_RFID_SPECIFIC_MIN_` shares 0x20001000 with TAG_NO_DETECT, and `_RFID_SPECIFIC_MAX_` shares 0x20001300 with TAG_CARRIER_TIMEUP. The enum's own comment warns that ToString may return either name for those values, so a read timeout could show up as "_RFID_SPECIFIC_MAX_". Names like NOT_ENOUGHT_MEMORY and SHARING_VIORATION are also not something I want to put in front of a user. An unnamed code yields only a number. So I will write an explicit description function that switches over the named codes and returns short English phrases.

That function goes in the general-methods section just before `OpenDevice`. It is internal because other classes in the assembly that already hold an `EN_ERROR`, for instance from a carrier-error query, may want the same text. The switch lists SUCCESS, every Win32 code the enum names, and the named tag codes. It deliberately leaves out the two range markers, because a C# switch does not allow two case labels with the same constant value. After the switch, a code that falls inclusively between `_RFID_SPECIFIC_MIN_` and `_RFID_SPECIFIC_MAX_` but has no name of its own is described as a generic RFID tag error. Anything else, LAST_ERROR included, is "unknown error". That gives the two markers a concrete job, so I extend their doc comment to say the description relies on the inclusive range.

The second addition is a small private factory. It takes an operation word, the device name and the error, and returns a `System.SystemException` whose message is built with `string.Format`. The format is "{0} of {1} failed: Win32 error 0x{2:X8} ({3}).", with the error cast to `uint` so the X8 specifier prints all eight hex digits. The description fills the last slot.

I considered a `Win32Exception`-style type carrying the numeric code as a property. That would change the exception type callers see, which the task rules out. It would also mean relying on types that may not be available on the Compact Framework this code targets through coredll. The factory returns the exception rather than throwing it, so each branch reads `throw CreateSystemException(...)` and the compiler still sees every path ending in a throw.

I keep the `System.` qualification on `SystemException`. Inside namespace `OBSADEX` the simple name `Exception` resolves to the `OBSADEX.Exception` namespace, which is why the file already writes `System.SystemException` and `System.ArgumentException` in full. The factory follows the same rule.

The four throw sites change in the obvious way, each passing its own operation word: "Open", "Close", "Read" and "Write". The device name parameter is already there in every helper, since the file header says it exists only for exception messages. The messages now use it in the catch-all case too.

Here are two examples. Suppose `OpenDevice("COM1:")` hits a CreateFile failure with last error 0x15. Today the code tests 4 and 0x37, neither matches, and a message-less `SystemException` is thrown. Afterwards the same type is thrown with the message "Open of COM1: failed: Win32 error 0x00000015 (device not ready)." Now suppose a `ReadDevice` call fails with 0x20001300. Today that also ends in the bare exception, because only 6 is special-cased. Afterwards the message reads "Read of <device> failed: Win32 error 0x20001300 (tag read timeout)." With 0x20001205, which is inside the range but unnamed, it ends with "(RFID tag error)."

Edge cases are few but real. A failure reporting code 0, which some drivers do when they forget to set the last error, would be described as "success". That looks odd but is truthful about what the driver said, and it is more useful than hiding it. Codes above the tag range or unknown driver codes get "unknown error" together with the hex value, so nothing is lost. The bounds checks that throw `ArgumentException` before the native call are untouched.

Several comments become false and have to be mended. The file header says the helpers map all other codes to a bare `System.SystemException`. The comment in `OpenDevice`'s `else` says the specific code does not reach the caller. The comment before `WriteDevice`'s error handling says any other failure becomes a bare `System.SystemException`. All three now need to say that the exception describes the operation, device and code. The `ReadDevice` comment only talks about code 6, so it can stay.

A test should pin down several things. Codes 4, 0x37 and 6 must still produce the same exception types with unchanged messages. An unmapped code on each of the four helpers must produce a `System.SystemException` whose message contains the right operation word, the device name and the eight-digit hex code. The description function must return the timeout text for 0x20001300 rather than anything derived from the marker name. An unnamed in-range code must give the generic tag text. A code above 0x20001300 must give "unknown error".

@@ -5,7 +5,8 @@
  * ReadDevice, WriteDevice and CloseDevice take that handle plus the device name, which they use
  * only in exception messages. After a failed call each helper reads the error code with
  * Marshal.GetLastWin32Error, which works because every import here sets SetLastError = true, and
- * maps chosen codes to specific exceptions and all others to a bare System.SystemException.
+ * maps chosen codes to specific exceptions and all others to a System.SystemException whose message
+ * names the operation, the device, the hexadecimal error code and a short description of that code.
  * OpenDevice has to come first, and the returned handle stays open until CloseDevice is called.
  */
 using System;
@@ -72,7 +73,8 @@
             /// <summary>
             /// The MIN and MAX markers share their values with TAG_NO_DETECT and
             /// TAG_CARRIER_TIMEUP, so ToString on 0x20001000 or 0x20001300 may return either name;
-            /// together they bound all tag codes inclusively.
+            /// together they bound all tag codes inclusively. DescribeError relies on this range to
+            /// recognise tag codes that have no name of their own.
             /// </summary>
             _RFID_SPECIFIC_MIN_ = 0x20001000,
             TAG_NO_DETECT = 0x20001000,         /* タグを検出できなかった */
@@ -227,6 +229,98 @@
             return EventModify(handle, 3);
         }
 
+        // Win32 APIエラーの説明文を得る
+        internal static string DescribeError(EN_ERROR err)
+        {
+            // The range markers are left out because they share values with named tag codes and a
+            // switch may not repeat a constant.
+            switch (err)
+            {
+                case EN_ERROR.SUCCESS:
+                    return "success";
+                case EN_ERROR.FILE_NOT_FOUND:
+                    return "file not found";
+                case EN_ERROR.PATH_NOT_FOUND:
+                    return "path not found";
+                case EN_ERROR.TOO_MANY_OPEN_FILES:
+                    return "too many open files";
+                case EN_ERROR.ACCESS_DENIED:
+                    return "access denied";
+                case EN_ERROR.INVALID_HANDLE_VALUE:
+                    return "invalid handle";
+                case EN_ERROR.NOT_ENOUGHT_MEMORY:
+                    return "not enough memory";
+                case EN_ERROR.BAD_FORMAT:
+                    return "bad format";
+                case EN_ERROR.INVALID_DATA:
+                    return "invalid data";
+                case EN_ERROR.NOT_READY:
+                    return "device not ready";
+                case EN_ERROR.WRITE_FAULT:
+                    return "write fault";
+                case EN_ERROR.GEN_FAILURE:
+                    return "general failure";
+                case EN_ERROR.SHARING_VIORATION:
+                    return "sharing violation";
+                case EN_ERROR.NOT_SUPPORTED:
+                    return "not supported";
+                case EN_ERROR.DEV_NOT_EXIST:
+                    return "device does not exist";
+                case EN_ERROR.FILE_EXISTS:
+                    return "file exists";
+                case EN_ERROR.INVALID_PARAMETER:
+                    return "invalid parameter";
+                case EN_ERROR.OPEN_FAILED:
+                    return "open failed";
+                case EN_ERROR.ALREADY_EXISTS:
+                    return "already exists";
+                case EN_ERROR.NO_DATA:
+                    return "no data";
+                case EN_ERROR.DEVICE_NOT_CONNECTED:
+                    return "device not connected";
+                case EN_ERROR.NOT_FOUND:
+                    return "not found";
+                case EN_ERROR.ALREADY_INITIALIZED:
+                    return "already initialized";
+                case EN_ERROR.DEVICE_NOT_AVAILABLE:
+                    return "device not available";
+                case EN_ERROR.TAG_NO_DETECT:
+                    return "tag not detected";
+                case EN_ERROR.TAG_WRITE_VERIFY_FAILURE:
+                    return "tag verify failed after write";
+                case EN_ERROR.TAG_COMM_FAILURE:
+                    return "tag communication failure";
+                case EN_ERROR.TAG_ERRCODE_OTHER:
+                    return "tag error (other)";
+                case EN_ERROR.TAG_ERRCODE_MEM_OVERRUN:
+                    return "tag memory boundary exceeded";
+                case EN_ERROR.TAG_ERRCODE_MEM_LOCK:
+                    return "tag memory locked";
+                case EN_ERROR.TAG_ERRCODE_LOW_POWER:
+                    return "tag power insufficient";
+                case EN_ERROR.TAG_ERRCODE_NON_SPECIFIC:
+                    return "tag error (not specified)";
+                case EN_ERROR.TAG_CARRIER_TIMEUP:
+                    return "tag read timeout";
+            }
+
+            // Unnamed codes inside the inclusive tag range are still reported as tag errors.
+            if (((uint)err >= (uint)EN_ERROR._RFID_SPECIFIC_MIN_) && ((uint)err <= (uint)EN_ERROR._RFID_SPECIFIC_MAX_))
+            {
+                return "RFID tag error";
+            }
+
+            return "unknown error";
+        }
+
+        // Win32 APIエラーから例外を作成する
+        private static System.SystemException CreateSystemException(string operation, string deviceName, EN_ERROR err)
+        {
+            // Example: "Open of COM1: failed: Win32 error 0x00000015 (device not ready)."
+            return new System.SystemException(string.Format("{0} of {1} failed: Win32 error 0x{2:X8} ({3}).",
+                                                            operation, deviceName, (uint)err, DescribeError(err)));
+        }
+
         // デバイスのオープン
         internal static IntPtr OpenDevice(string deviceName)
         {
@@ -259,9 +353,9 @@
                 }
                 else
                 {
-                    // Other codes produce an exception with no message, so the specific code does
-                    // not reach the caller.
-                    throw new System.SystemException();
+                    // Other codes produce an exception whose message carries the device name, the
+                    // specific code and its description.
+                    throw CreateSystemException("Open", deviceName, err);
                 }
             }
 
@@ -288,7 +382,7 @@
                 }
                 else
                 {
-                    throw new System.SystemException();
+                    throw CreateSystemException("Close", deviceName, err);
                 }
             }
 
@@ -321,7 +415,7 @@
                 }
                 else
                 {
-                    throw new System.SystemException();
+                    throw CreateSystemException("Read", deviceName, err);
                 }
             }
 
@@ -349,14 +443,14 @@
             {
                 EN_ERROR err = (EN_ERROR)Marshal.GetLastWin32Error();
                 // As in the other helpers, code 6 becomes ObjectDisposedException and any other
-                // failure a bare System.SystemException.
+                // failure a System.SystemException describing the error code.
                 if (err == EN_ERROR.INVALID_HANDLE_VALUE)
                 {
                     throw new OBSADEX.Exception.ObjectDisposedException(deviceName + " is not opened.");
                 }
                 else
                 {
-                    throw new System.SystemException();
+                    throw CreateSystemException("Write", deviceName, err);
                 }
             }
         }
